The cutout handling in the shader selection is hard to read and easy to break. The cutout check repeats the same material and shader-name lookup for each of five names. The shader picker keeps two near-identical switch tables that differ only by a "Cut" suffix. Adding or renaming a shader means updating several places by hand. The behaviour should stay exactly as it is, with each shader family written down once.

Today IsCutShader tests five names in one long `||` chain. Each operand reads `_Renderer.sharedMaterial.shader.name` again. A null guard wraps the chain, and a result flag is set inside it. GetShader then branches on `mIsCutShader` into two switch statements over the same three ShaderType cases. The only difference between them is that every name in the cutout branch ends in "Cut": "Custom/RealtimeLightCut", "Custom/RLBlendLMCut" and "Custom/LightMapCut" against "Custom/RealtimeLight", "Custom/RLBlendLM" and "Custom/LightMap". Because of this duplication, a new shader type or a renamed base shader has to be edited in both tables and possibly in the chain, and nothing keeps them in step.

For the cutout check, I want the list of recognised names written as data: a static readonly string array, searched once with System.Array.IndexOf. I also want the shader name read into a local once. The null guard turns into an early return of false, which keeps the same result when there is no renderer or no shared material. A switch with stacked case labels would also work, but an array makes it plain that this is a membership test against a fixed set. Adding a name then means adding one line. The array holds the same five strings, including the two legacy cutout diffuse names and the cutout blend and lightmap names. The existing doc comment about those names surviving each swap therefore stays true.

For GetShader, I collapse the two switches into one that picks the plain base name. When `mIsCutShader` is set, "Cut" is appended. The naming scheme already works this way, so the suffix states the rule rather than repeating it. I add a guard that the name is non-empty before appending. A ShaderType value outside the three cases leaves shaderName as string.Empty, as it does today, instead of becoming "Cut". ResourceManager.Instance.GetShader then receives exactly the same string as before. The trailing comment saying the name depends only on the type and the cutout flag remains accurate.

Two examples. First, take a first material on "Legacy Shaders/Transparent/Cutout/Diffuse" and a request for eRLBlendLM. The old chain matches the fifth operand, so the cutout switch yields "Custom/RLBlendLMCut". Under the new code, IndexOf finds the name at position 4, the base switch yields "Custom/RLBlendLM", and the suffix gives "Custom/RLBlendLMCut". Second, take a material on "Custom/RealtimeLight" and a request for eLightmap. Neither version finds a match, and both return "Custom/LightMap".

No caller-visible names change. IsCutShader and GetShader keep their signatures, and the new array is private. A test should run every ShaderType with the first material on each of the five cutout names and on a non-cutout shader. It should check that the name handed to ResourceManager matches the old tables exactly. It should also cover a renderer with a null shared material returning false from the cutout check.

@@ -195,20 +195,25 @@
     /// </summary>
     bool IsCutShader()
     {
-        bool result = false;
-        if (_Renderer != null && _Renderer.sharedMaterial!=null)
-        {
-            if (_Renderer.sharedMaterial.shader.name == "Custom/RealtimeLightCut"
-               || _Renderer.sharedMaterial.shader.name == "Custom/RLBlendLMCut"
-               || _Renderer.sharedMaterial.shader.name == "Custom/LightMapCut"
-               || _Renderer.sharedMaterial.shader.name == "Custom/Legacy Shaders/Transparent/Cutout/Diffuse"
-               || _Renderer.sharedMaterial.shader.name == "Legacy Shaders/Transparent/Cutout/Diffuse")
-            {
-                result = true;
-            }
-        }
-        return result;
-    }
+        if (_Renderer == null || _Renderer.sharedMaterial == null)
+        {
+            return false;
+        }
+        string shaderName = _Renderer.sharedMaterial.shader.name;
+        return System.Array.IndexOf(sCutShaderNames, shaderName) >= 0;
+    }
+
+    /// <summary>
+    /// Shader names that mark the first material, and so the whole renderer, as cutout.
+    /// </summary>
+    private static readonly string[] sCutShaderNames =
+    {
+        "Custom/RealtimeLightCut",
+        "Custom/RLBlendLMCut",
+        "Custom/LightMapCut",
+        "Custom/Legacy Shaders/Transparent/Cutout/Diffuse",
+        "Legacy Shaders/Transparent/Cutout/Diffuse",
+    };
 
 	private Shader GetShader(ShaderType type)
     {
@@ -217,35 +222,22 @@
         // Recomputed on every call from the current shader, because each swap changes what the
         // first material uses.
         mIsCutShader = IsCutShader();
-        if (mIsCutShader)
-        {
-            switch (type)
-            {
-                case ShaderType.eRealtime:
-                    shaderName = "Custom/RealtimeLightCut";
-                    break;
-                case ShaderType.eRLBlendLM:
-                    shaderName = "Custom/RLBlendLMCut";
-                    break;
-                case ShaderType.eLightmap:
-                    shaderName = "Custom/LightMapCut";
-                    break;
-            }
-        }
-        else
-        {
-            switch (type)
-            {
-                case ShaderType.eRealtime:
-                    shaderName = "Custom/RealtimeLight";
-                    break;
-                case ShaderType.eRLBlendLM:
-                    shaderName = "Custom/RLBlendLM";
-                    break;
-                case ShaderType.eLightmap:
-                    shaderName = "Custom/LightMap";
-                    break;
-            }
+        switch (type)
+        {
+            case ShaderType.eRealtime:
+                shaderName = "Custom/RealtimeLight";
+                break;
+            case ShaderType.eRLBlendLM:
+                shaderName = "Custom/RLBlendLM";
+                break;
+            case ShaderType.eLightmap:
+                shaderName = "Custom/LightMap";
+                break;
+        }
+        // Each cutout variant is the plain shader name with a Cut suffix.
+        if (mIsCutShader && shaderName.Length > 0)
+        {
+            shaderName += "Cut";
         }
         // The shader is resolved by name through ResourceManager; the chosen name depends only on
         // the type and the cutout flag.
